The GSM settings class gives the stored key of one setting at a time, so code that has to handle a whole area, such as the mail or polling settings, must spell out every member itself and can silently miss one.

We want callers to be able to get the keys of each area (credit, access point, mail, SIM, network signal, polling, module) and of the whole module, as lists they may alter freely, and to ask whether a given key is exactly one of the GSM settings. All existing names and key texts must stay as they are.

The class is a dictionary of names: as its header says, each member is a static read-only property that returns one constant. That serves a caller who wants one setting. It offers nothing to a caller who wants to read, save or compare a whole area, because nothing in the class says which members belong together or what the full set is.

The cost lands on the calling side. Code that handles the polling settings as a unit has to write out each polling member by hand, and code that handles the whole module has to write out all of them. If one is forgotten, the compiler has no complaint, since an unused property is legal. The setting is then simply skipped, which is hard to notice.

The reverse question is just as awkward. Given a stored key as text, there is no way to ask this class whether it is a GSM key. A prefix test looks tempting but fails on the values at hand: APNPassword returns GPWD and PollingBackup returns GSPOLBKP, both starting with G, while CreditBy returns SIMPPT. Any rule built on the letters would be a guess, so membership has to rest on the names themselves.

I therefore want the grouping to live next to the names. Each area gets one method that returns its keys: GetApnKeys, GetMailKeys, GetNetworkKeys, GetSimKeys, GetPollingKeys, GetCreditKeys and GetModuleKeys. GetAllKeys joins those seven, and IsGsmKey answers the membership question from the joined list. The groups hold five credit keys, three for the access point, five for mail, four for the SIM, and three each for network, polling and module, which makes 26.

The lists refer to the properties and not to their texts. Writing "GPWD" a second time inside a list would create a second place where the stored text is kept, and the two could drift apart. With APNPassword in the list, the property remains the only source, and a misspelt member fails to compile.

Another route would be reflection over the static string properties. It would find every member without anyone listing them, but it knows nothing about areas, so the grouping would still need attributes or name rules. It would also swallow any future string property that is not a setting. For a class of plain names, explicit lists are easier to read and check. The price is that a new setting has to be put in its group, and I say so in the header comment.

I make these methods, not properties, although everything else here is a property. Each call builds a new array, and a property that hands out a different array on every read is misleading. It also keeps the header's statement about properties true: every property is still one string constant. If some code elsewhere walks the properties of this class by reflection, which I doubt but would check, it keeps finding only strings.

Returning a fresh array also settles ownership. A shared static array could be changed by one caller and so corrupt the answer for the next. Here a caller may sort or overwrite what it receives and the following call is unaffected. There are no static fields either, so initialisation order cannot matter. The arrays are tiny, so building them on demand is acceptable for this kind of use.

Take the key GPWD. Today a caller can obtain it from GSM.APNPassword, but to recognise it in a stored list it must compare against members one by one. With the change, GSM.IsGsmKey("GPWD") gives true, and GSM.GetApnKeys() returns three entries whose last is GPWD. Reading GSM.APNPassword directly still gives the same text.

The second case is the one the comment on MailHost points out: the GSM name leads to GSIP, the IP one to ISMTP. IsGsmKey("GSIP") is true because MailHost is in the mail group, and IsGsmKey("ISMTP") is false because no group contains it. That is useful precisely because the two classes share member names, so the text is what tells the modules apart.

One similar-looking value deserves care. The Status class has a static string property named GSM that returns GSMSTT. That is a status name and not one of the settings here, so IsGsmKey("GSMSTT") is false, even though it begins like GSMLED, which is a setting. The Status property itself is untouched, and a class member called GSM there does not collide with anything I introduce.

Matching is exact. The standard Contains on a string array uses ordinary string equality, so "GMAIL" matches and "gmail" does not. I prefer that to ignoring case, because nothing here suggests that stored keys vary in case, and a loose match could accept a key that a later lookup would not find. A null argument needs no special branch: it equals none of the entries, so the answer is false.

GetModuleKeys needs a second look because it lists GetType. Inside this class that simple name means the static string property, which hides the inherited method, so the array is still an array of strings. The joining uses Concat and ToArray, which requires System.Linq, the only import needed. The order of the full list is fixed by the order of the joins: credit, access point, mail, SIM, network, polling, module.

A test should pin down that GetAllKeys returns 26 entries without repeats, and that every public static string property of the class has its value in that list. The latter check catches a future setting left out of its group. Beyond that, I would assert that overwriting an entry of a returned array does not alter the next call, and that IsGsmKey accepts SIMPPT and rejects ISMTP, GSMSTT, "gmail" and null.

@@ -1,10 +1,15 @@
 /*
- * Names the stored settings of the GSM module as fixed strings. Each member is a static read-only
- * property that returns one constant and takes no index, so there is only one name per setting.
+ * Names the stored settings of the GSM module as fixed strings. Each property is static and
+ * read-only, returns one constant and takes no index, so there is only one name per setting.
  * Several members share their names with members of the IP class, such as MailHost, SMTPPort,
  * SMTPUserName, SMTPPassword, the Polling keys, GetType and LedEnabled, yet return different text.
  * The class qualifier therefore decides which module's key a caller gets.
+ *
+ * The Get...Keys methods gather these names by area, and GetAllKeys joins the areas. A new setting
+ * has to be listed in the method of its area as well, otherwise GetAllKeys and IsGsmKey miss it.
  */
+using System.Linq;
+
 namespace ProsysPlus.VariantNames
 {
     public class GSM
@@ -50,6 +55,14 @@
         }
 
         /// <summary>
+        /// Keys of the access point settings, in a new array on each call.
+        /// </summary>
+        public static string[] GetApnKeys()
+        {
+            return new[] { APN, APNUserName, APNPassword };
+        }
+
+        /// <summary>
         /// Gives GSIP, whereas IP.MailHost gives ISMTP, so the same property name leads to two
         /// distinct keys.
         /// </summary>
@@ -78,6 +91,21 @@
             get { return "GMAIL"; }
         }
 
+        /// <summary>
+        /// Keys of the outgoing mail settings, in a new array on each call.
+        /// </summary>
+        public static string[] GetMailKeys()
+        {
+            return new[]
+            {
+                MailHost,
+                SMTPPort,
+                SMTPUserName,
+                SMTPPassword,
+                GSM_GPRS_ModuleEmailAddress
+            };
+        }
+
         public static string SIMPINCode
         {
             get { return "SIMPIN"; }
@@ -98,6 +126,14 @@
             get { return "GNETLOS"; }
         }
 
+        /// <summary>
+        /// Keys of the network signal settings, in a new array on each call.
+        /// </summary>
+        public static string[] GetNetworkKeys()
+        {
+            return new[] { GSMNetworkSensativity, GsmRssiGsmDuration, GsmNetworkLoss };
+        }
+
         public static string SIMPhoneNumber
         {
             get { return "GTDUPPHN"; }
@@ -108,6 +144,14 @@
             get { return "GCENTER"; }
         }
 
+        /// <summary>
+        /// Keys of the SIM and its phone numbers, in a new array on each call.
+        /// </summary>
+        public static string[] GetSimKeys()
+        {
+            return new[] { CallerId, SIMPINCode, SIMPhoneNumber, SMSCenterPhone };
+        }
+
         public static string PollingPrimary
         {
             get { return "GSPOLPR"; }
@@ -123,9 +167,32 @@
             get { return "GSPOLBKP"; }
         }
 
+        /// <summary>
+        /// Keys of the polling settings, in a new array on each call.
+        /// </summary>
+        public static string[] GetPollingKeys()
+        {
+            return new[] { PollingPrimary, PollingSecondary, PollingBackup };
+        }
+
         public static string CreditBy
         {
             get { return "SIMPPT"; }
+        }
+
+        /// <summary>
+        /// Keys of the SIM credit settings, in a new array on each call.
+        /// </summary>
+        public static string[] GetCreditKeys()
+        {
+            return new[]
+            {
+                SIMExpirationTime,
+                SMSCreditMessage,
+                PhoneToSendSMSCreditMessage,
+                PhoneToReceiveSMSCreditMessage,
+                CreditBy
+            };
         }
 
         /// <summary>
@@ -151,5 +218,37 @@
             get { return "GSMLED"; }
         }
 
+        /// <summary>
+        /// Keys of the settings of the module itself, in a new array on each call.
+        /// </summary>
+        public static string[] GetModuleKeys()
+        {
+            // GetType is the string property of this class, not the method of object.
+            return new[] { GetType, AllocGsm, LedEnabled };
+        }
+
+        /// <summary>
+        /// Keys of all GSM settings, area by area, in a new array on each call.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return GetCreditKeys()
+                .Concat(GetApnKeys())
+                .Concat(GetMailKeys())
+                .Concat(GetSimKeys())
+                .Concat(GetNetworkKeys())
+                .Concat(GetPollingKeys())
+                .Concat(GetModuleKeys())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the key of one of the GSM settings. Case matters.
+        /// </summary>
+        public static bool IsGsmKey(string key)
+        {
+            return GetAllKeys().Contains(key);
+        }
+
     }
 }
